The data-access wrapper is written in a dated C# style that makes simple members harder to read than they need to be. It declares an `out` variable and then fills it, tests a type with `is` and then casts to it again, and packs the value conversion in `Open` into a nested conditional chain. Many members are full blocks that only return or run one expression. The code should use current language idioms so each member's intent is plain at a glance. Every result, including cursor behaviour, value formatting, parsing defaults and trace output, must stay exactly as it is.

The file is small, but its style dates from early C#, and that makes it denser than its job. The clearest case is inside `Open`. Each cell is read with `GetValue` and then turned into a string by a chained conditional. It checks `oValue is DateTime`, casts to `DateTime` to format it as yyyy-MM-dd, then checks `oValue is Boolean`, casts again and picks "Y" or "N". Otherwise it falls through to `Convert.ToString` with the invariant culture. Every type is named twice, once to test and once to cast. The three-way choice sits on continuation lines that begin with `:`, and a reader has to count the question marks to see which branch is which.

The smaller members have the same dated feel. `getInteger` in both `QueryRows` and `VContexts` declares `int i;` on one line, calls `int.TryParse(..., out i)` and ignores the returned bool, then returns `i`. The code depends on TryParse setting `i` to 0 on failure, and nothing says so except a comment. The `VContexts` indexer getter declares `Object o;` before a TryGetValue call that is written as an expression anyway. The constructor checks `oNode is XmlElement` and then keeps using `oNode`, so it is not obvious that the name and text being read belong to an element. `EOF`, `RecordCount`, `MoveNext`, both `Close` methods, `getBoolean`, the two `ZZTrace` writers and `Util.ReadAssembly` are each full blocks around a single expression.

The one purpose is to move all of this to the idioms the language now offers, and to change no behaviour. Type patterns replace test-then-cast, `out` variables are declared where they are used, and single-expression members become expression-bodied. I am not renaming anything, reordering the cursor logic or touching what `Open` stores. Business, Handlers, the UI code and the generated UID classes all depend on `QueryRows`, `WXFLite`, `VContexts` and `ZZTrace` by name and signature. Expression-bodied members keep the same signatures, so callers such as `oZUPRGDTM.getBoolean("COLUMN_NULLABLE")`, `oZUPRGDTM.getInteger("ROWS_SPAN")`, `oZUPRGDTM.MoveNext()` and `ZZTrace.Debug(ZFILE_NAME, ...WXFLite.RecordCount)` compile and behave the same.

For the conversion in `Open` I considered keeping it inline and only swapping the casts for pattern variables. Inline patterns in a conditional chain read little better than the casts. A private static helper with a `switch` on the value, with one `case` per type and a `default`, reads as the table it really is. The long comment describing the formatting rules then becomes the helper's summary, which is where such a rule belongs. The row loop in `Open` shrinks to one assignment per cell. The helper stays private, so nothing outside the class changes.

I also thought about `if`/`else if` chains with pattern variables instead of a switch. They work, but the switch states that exactly one branch applies, and the `default` arm makes the fallback explicit. That matters because the fallback also covers database nulls.

Nulls deserve care. A database null reaches the code as `DBNull.Value`. A type pattern such as `case DateTime dValue:` does not match it, and neither does `case Boolean bValue:`, so it falls to `default`. There `Convert.ToString(DBNull.Value, CultureInfo.InvariantCulture)` still gives "". A plain null reference, if one ever appeared, fails every type pattern in a switch and also lands in `default`. `Convert.ToString` gives "" for it too, just as the old chain did, because `null is DateTime` was false. The date arm keeps the same `ToString("yyyy-MM-dd")` call, and the boolean arm keeps the same "Y"/"N" choice.

Some concrete values show the conversion is unchanged. A decimal 12.5 gives "12.5" today through the third branch, and under the switch it takes `default` and gives "12.5". A timestamp of 1 March 2024 at 10:30 gives "2024-03-01" in both versions. A boolean true gives "Y" in both. A null column gives "" in both.

For the integer getters I will write `int.TryParse(getValue(col), out int i) ? i : 0`. It returns the same value as before, because TryParse already leaves 0 in `i` on failure. The ternary makes that default visible instead of implied. For an input of "abc" the old code returns 0 and the new code returns 0. For " 7" TryParse accepts the leading whitespace under its default number style, so both return 7. For "" both return 0, which is what a missing `VContexts` key yields through the indexer's "" default. The comment about empty or non-numeric text moves onto the member it describes.

The indexer's getter becomes `get => oValues.TryGetValue(name, out Object o) ? o : "";`, which keeps the "" default for a missing key. The setter becomes an expression-bodied assignment into the dictionary, exactly as before. The comment about missing names stays inside the indexer. `VContexts.getValue` stays a call to `Convert.ToString` with the invariant culture, wrapped onto a second line so it fits the width the file uses elsewhere.

In the XML constructor, `oNode is XmlElement oElement` gives the element a name. The code then reads `oElement.Name` and `oElement.InnerText.Trim()`, which are the same property reads on the same object. Comments, text nodes and whitespace nodes still fail the check and are skipped. For the input with root r holding an element a whose text is " x ", a comment, and an element b with text "5", the values are a = "x" and b = "5" in both versions, and `getInteger("b")` returns 5.

The cursor members keep their logic exactly. `EOF` still compares `iRow >= WXFLite.Rows.Count`. `MoveNext` still increments `iRow`. `QueryRows.Close` still swaps in a new empty `WXFLite`, so its summary, that EOF becomes true and getValue returns "", remains accurate. `getValue` itself keeps its block body, because it needs a local for the column index. Only its comment moves above it, and it still returns "" for an unknown column or when the cursor is past the end. `getBoolean` still compares against "Y", with its comment kept above it.

For `ZZTrace` I keep the string concatenation as it is, so the trace lines look exactly as they do now, with "DEBUG [" or "ERROR [", the file name, "] " and then the message. Only the block bodies become expression bodies. I deliberately avoid switching to interpolated strings here, because formatting an `Object` message through interpolation is not guaranteed to produce the same text as concatenation for every type. `Util.ReadAssembly` and `StreamContext.Close` get the same treatment. `StreamContext`'s constructor keeps its block and its try/catch, since wrapping the open failure in `StreamException` is real logic.

The one precondition is the language version. Switch type patterns, `out` variable declarations and expression-bodied setters need C# 7. A project that already references a current Npgsql is very probably on a compiler that supports them, but the project's LangVersion still has to be checked before this lands.

A test should pin down that the conversion is identical. It should cover a row holding a timestamp with a time part, true and false booleans, a decimal such as 12.5 and a null column, and check that the strings are "2024-03-01", "Y", "N", "12.5" and "". It should also check that calling `getInteger` on non-numeric and missing columns returns 0 for both `QueryRows` and `VContexts`, that `EOF` is true at once for an empty result and after `Close`, and that the XML constructor skips non-element children and trims text.

@@ -36,9 +36,7 @@
       }
     }
 
-    public void Close() {
-      Connection.Close();
-    }
+    public void Close() => Connection.Close();
   }
 
   /// <summary>
@@ -48,7 +46,7 @@
   public class WXFLite {
     public List<String> Columns = new List<String>();
     public List<String[]> Rows = new List<String[]>();
-    public int RecordCount { get { return Rows.Count; } }
+    public int RecordCount => Rows.Count;
   }
 
   public class QueryRows {
@@ -81,13 +79,7 @@
             while (oReader.Read()) {
               String[] oRow = new String[oReader.FieldCount];
               for (int i = 0; i < oRow.Length; i++) {
-                Object oValue = oReader.GetValue(i);
-                // A date becomes yyyy-MM-dd with its time dropped, and a boolean becomes "Y" or
-                // "N". Other values are converted with invariant culture, so 12.5 stays "12.5",
-                // and a database null becomes "".
-                oRow[i] = oValue is DateTime ? ((DateTime) oValue).ToString("yyyy-MM-dd")
-                  : oValue is Boolean ? ((Boolean) oValue ? "Y" : "N")
-                  : Convert.ToString(oValue, CultureInfo.InvariantCulture);
+                oRow[i] = FormatValue(oReader.GetValue(i));
               }
               WXFLite.Rows.Add(oRow);
             }
@@ -100,36 +92,42 @@
       iRow = 0;
     }
 
-    public Boolean EOF { get { return iRow >= WXFLite.Rows.Count; } }
+    /// <summary>
+    /// A date becomes yyyy-MM-dd with its time dropped, and a boolean becomes "Y" or "N". Other
+    /// values are converted with invariant culture, so 12.5 stays "12.5", and a database null
+    /// becomes "".
+    /// </summary>
+    private static String FormatValue(Object oValue) {
+      switch (oValue) {
+        case DateTime dValue:
+          return dValue.ToString("yyyy-MM-dd");
+        case Boolean bValue:
+          return bValue ? "Y" : "N";
+        default:
+          return Convert.ToString(oValue, CultureInfo.InvariantCulture);
+      }
+    }
 
-    public void MoveNext() {
-      iRow++;
-    }
+    public Boolean EOF => iRow >= WXFLite.Rows.Count;
+
+    public void MoveNext() => iRow++;
 
     /// <summary>
     /// Swaps in an empty result, so EOF becomes true and getValue returns "".
     /// </summary>
-    public void Close() {
-      WXFLite = new WXFLite();
-    }
+    public void Close() => WXFLite = new WXFLite();
 
+    // An unknown column, or a read past the last row, gives "".
     public String getValue(String col) {
       int i = WXFLite.Columns.IndexOf(col.ToUpperInvariant());
-      // An unknown column, or a read past the last row, gives "".
       return (i < 0 || EOF) ? "" : WXFLite.Rows[iRow][i];
     }
 
-    public int getInteger(String col) {
-      int i;
-      // Empty or non-numeric text gives 0.
-      int.TryParse(getValue(col), out i);
-      return i;
-    }
+    // Empty or non-numeric text gives 0.
+    public int getInteger(String col) => int.TryParse(getValue(col), out int i) ? i : 0;
 
-    public Boolean getBoolean(String col) {
-      // Only "Y" is true, matching how Open writes booleans.
-      return getValue(col) == "Y";
-    }
+    // Only "Y" is true, matching how Open writes booleans.
+    public Boolean getBoolean(String col) => getValue(col) == "Y";
   }
 
   public class VContexts {
@@ -145,42 +143,34 @@
       XmlDocument oDocument = new XmlDocument();
       oDocument.LoadXml(xml);
       foreach (XmlNode oNode in oDocument.DocumentElement.ChildNodes) {
-        if (oNode is XmlElement) {
-          oValues[oNode.Name] = oNode.InnerText.Trim();
+        if (oNode is XmlElement oElement) {
+          oValues[oElement.Name] = oElement.InnerText.Trim();
         }
       }
     }
 
     public Object this[String name] {
       // A missing name reads as "", so getValue and getInteger see "" and 0.
-      get { Object o; return oValues.TryGetValue(name, out o) ? o : ""; }
-      set { oValues[name] = value; }
+      get => oValues.TryGetValue(name, out Object o) ? o : "";
+      set => oValues[name] = value;
     }
 
-    public String getValue(String name) {
-      return Convert.ToString(this[name], CultureInfo.InvariantCulture);
-    }
+    public String getValue(String name) =>
+      Convert.ToString(this[name], CultureInfo.InvariantCulture);
 
-    public int getInteger(String name) {
-      int i;
-      int.TryParse(getValue(name), out i);
-      return i;
-    }
+    public int getInteger(String name) => int.TryParse(getValue(name), out int i) ? i : 0;
   }
 
   public static class ZZTrace {
-    public static void Debug(String file, Object message) {
+    public static void Debug(String file, Object message) =>
       Console.Error.WriteLine("DEBUG [" + file + "] " + message);
-    }
 
-    public static void Error(String file, String message) {
+    public static void Error(String file, String message) =>
       Console.Error.WriteLine("ERROR [" + file + "] " + message);
-    }
   }
 
   public static class Util {
-    public static System.Reflection.Assembly ReadAssembly(String path) {
-      return System.Reflection.Assembly.LoadFrom(path);
-    }
+    public static System.Reflection.Assembly ReadAssembly(String path) =>
+      System.Reflection.Assembly.LoadFrom(path);
   }
 }
